Three tests need a scratch folder under the system temp path: saving and reopening a chart, saving the NJR picture, and the help test with its fake xdg-open. Each one builds the same GUID-based folder name by hand. Clean-up is uneven. The first two delete the folder only as their last statement, so any failed assertion leaves it behind. The help test never deletes its folder at all. I want one shared way for a test to get a fresh temp folder, and every such folder removed after the test whether it passed or failed. All existing checks must stay as they are.

Three tests create a scratch folder today. `UlozenyGrafikonSeZnovuOtevre` and `ObrazekNJRSeUlozi` each write `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N").Substring(0, 5))).FullName` with the prefixes "gvd" and "njr". `NapovedaOteviraPdfPresXdgOpen` builds the same name with "xdg" and then calls `Directory.CreateDirectory` on a separate line. The expression is copied almost character for character. The comment explaining the five hex digits sits next to only one of the copies.

Clean-up is where the copies matter. The chart test and the NJR test end with `Directory.Delete(slozka, true)` as their final statement. An assertion that fails earlier throws past that line, and the folder stays in the temp directory. The help test has no delete at all. Every run leaves behind a folder holding the fake `xdg-open` script and `otevreno.txt`. The class already has a reliable end-of-test hook: xUnit calls `Dispose` after every test, failing ones included, and the comment in `Dispose` says exactly that. That is the natural place to remove anything the test created.

My plan is a small instance helper, `DocasnaSlozka(string predpona)`. It creates the folder with the same naming rule, records its full path in a per-instance list `slozky`, and returns the path. `Dispose` then deletes every recorded folder that still exists. Each test instance is fresh, so the list holds only that test's folders and nothing leaks between tests. The explanation of the naming scheme moves into the helper's doc comment, so it is stated once.

I considered a wrapper that takes an `Action<string>` and runs the test body inside try/finally. That would re-indent whole test bodies and put a lambda around code that already contains `Gui.PriDialogu` lambdas. It would also duplicate the try/finally that `Dispose` effectively gives me for free. Registering the folder with the instance is shorter and needs no change to how the tests are written.

`Gui.Uklid()` could throw while tearing down the editor. I don't want that to skip the folder clean-up, so `Dispose` wraps `Gui.Uklid()` in try and deletes the folders in finally. An exception from `Uklid` still propagates as before; it is just no longer the end of the clean-up. I extend the existing comment in `Dispose` to say so. The `Directory.Exists` guard covers a folder that something already removed, so `Dispose` never throws on a missing path.

Next, the call sites. In the chart test the helper call goes straight into `Path.Combine(DocasnaSlozka("gvd"), "grafikon.dat")`, because `slozka` was only used to build the file path and to delete it. The trailing `Directory.Delete` goes, so the test now ends with the assertion on the reopened row. In the NJR test the same pattern gives `Path.Combine(DocasnaSlozka("njr"), "njr.png")`. There the comment says disposing the bitmap "releases the file so the folder can be deleted". That stays true, but the deletion now happens in `Dispose`, so I reword the comment. The `using` block still closes the PNG before `Dispose` runs, because it finishes inside the test body. In the help test the two lines collapse into `string slozka = DocasnaSlozka("xdg");`. The variable is still needed for the script path and for prepending to PATH.

The help test has one small difference: the old code used the combined path as is, while the helper returns `DirectoryInfo.FullName`. `Path.GetTempPath()` is already absolute, so both strings name the same folder. The `PATH` entry and the record file path come out the same. The record file lines are checked with `File.Exists`, and those lines name the PDF files, which are not in the scratch folder, so deleting the folder in `Dispose` does not affect those checks. By then the polling loop has waited for three lines, so the xdg-open processes have almost certainly finished writing.

For a concrete run, take `ObrazekNJRSeUlozi` with a GUID starting "3fa9c…". Today the folder is `<temp>/njr3fa9c`. If `Assert.Equal("NJR_multikon_04-07", navrh)` fails, `Directory.Delete` is never reached and `<temp>/njr3fa9c/njr.png` stays. With the helper the folder has the same name and holds the same file. The failed assertion throws, xUnit calls `Dispose`, `Gui.Uklid()` runs, and the finally block deletes `<temp>/njr3fa9c`. For the help test, today `<temp>/xdgXXXXX` with `xdg-open` and `otevreno.txt` survives every run; afterwards it is gone once the test ends.

No check is loosened. Every `Assert` in the three tests stays, including the file content comparison, the title check, the PNG size check and the `File.Exists` checks on the recorded help paths. The only removed statements are the two `Directory.Delete` calls, whose job moves to `Dispose`. The list field uses the fully qualified `System.Collections.Generic.List<string>`, as the file already does in several tests, so no new using directive is needed.

The best proof that this works is to make one of the file tests fail on purpose and check that no folder with its prefix remains in the temp path afterwards. It is also worth confirming that a normal run of all three tests leaves no "gvd", "njr" or "xdg" folders behind.

@@ -29,11 +29,38 @@
         /// </summary>
         hlavni_formular f = Gui.NovyEditor();
 
+        /// <summary>
+        /// Temporary folders made by DocasnaSlozka during the test; Dispose deletes them whether
+        /// the test passed or not.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> slozky = new System.Collections.Generic.List<string>();
+
         public void Dispose()
         {
             // Runs after every test, including failing ones, so Gui.Uklid is the single place
-            // where the editor is torn down.
-            Gui.Uklid();
+            // where the editor is torn down, and the temporary folders are removed even if it
+            // throws.
+            try
+            {
+                Gui.Uklid();
+            }
+            finally
+            {
+                foreach (string slozka in slozky)
+                    if (Directory.Exists(slozka)) Directory.Delete(slozka, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the system temp path, named from the prefix and the first
+        /// five hex digits of a new GUID so parallel or repeated runs never share it, and
+        /// registers it for deletion in Dispose.
+        /// </summary>
+        string DocasnaSlozka(string predpona)
+        {
+            string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), predpona + Guid.NewGuid().ToString("N").Substring(0, 5))).FullName;
+            slozky.Add(slozka);
+            return slozka;
         }
 
         /// <summary>
@@ -149,10 +176,9 @@
         {
             Gui.Klik(f, "multikonToolStripMenuItem");
             PridejVlak("Horní Lhota", "Krásná Hora", 1201);
-            // A unique temporary folder, named from the first five hex digits of a new GUID, keeps
-            // parallel or repeated runs from sharing the saved file.
-            string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gvd" + Guid.NewGuid().ToString("N").Substring(0, 5))).FullName;
-            string soubor = Path.Combine(slozka, "grafikon.dat");
+            // A unique temporary folder keeps parallel or repeated runs from sharing the saved
+            // file; Dispose deletes it afterwards.
+            string soubor = Path.Combine(DocasnaSlozka("gvd"), "grafikon.dat");
             string zprava = null;
             // Both the file-dialog answer and the message-box answer are set before "Save as" is
             // clicked, since saving shows the path dialog first and then the message checked
@@ -176,7 +202,6 @@
             // departure time with a colon, origin and destination.
             Assert.Equal(new object[] { "Os", " 1201", "08:00", "Horní Lhota", "Krásná Hora" },
                 new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[4].Value, r.Cells[5].Value, r.Cells[7].Value });
-            Directory.Delete(slozka, true);
         }
 
         [Fact]
@@ -410,8 +435,7 @@
             Gui.Klik(f, "btn_vpred");
             Gui.Klik(f, "btn_vpred_malo");
             SaveFileDialog dialog = Gui.Prvek<SaveFileDialog>(f, "ulozitNJR");
-            string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "njr" + Guid.NewGuid().ToString("N").Substring(0, 5))).FullName;
-            string soubor = Path.Combine(slozka, "njr.png");
+            string soubor = Path.Combine(DocasnaSlozka("njr"), "njr.png");
             string navrh = null;
             // The callback receives the file name the editor suggests before the test's path is
             // returned.
@@ -420,17 +444,15 @@
             // o 3 + 1 hodinu vpřed
             Assert.Equal("NJR_multikon_04-07", navrh);
             // The saved PNG must have the pixel size of the chart panel; disposing the bitmap
-            // releases the file so the folder can be deleted.
+            // releases the file so Dispose can delete the folder.
             using (Bitmap b = new Bitmap(soubor))
                 Assert.Equal(Gui.Prvek<Panel>(f, "panel1").Size, b.Size);
-            Directory.Delete(slozka, true);
         }
 
         [Fact]
         public void NapovedaOteviraPdfPresXdgOpen()
         {
-            string slozka = Path.Combine(Path.GetTempPath(), "xdg" + Guid.NewGuid().ToString("N").Substring(0, 5));
-            Directory.CreateDirectory(slozka);
+            string slozka = DocasnaSlozka("xdg");
             string zaznam = Path.Combine(slozka, "otevreno.txt");
             // A fake xdg-open placed in the temporary folder appends its first argument, one line
             // per call, to the record file.
